Reporting a check-in, room change or check-out to the order platform means filling in the message by hand. Callers must know the bare stayStatus codes 02, 03 and 06, which only a comment explains, and must build the nested order and guest lists and join the order numbers with commas themselves. A mistyped code still compiles and is sent.

Callers should be able to create a guest entry for each of the three events without writing a code, and put guests into a message under their order numbers. Messages built the present way must keep working and keep the same JSON.

The message for CheckIn and CheckOut is a QunarCheckOrderModel holding a list of OrderList, each of which holds a list of StayList. All of these are plain property bags. The only thing that says what happened to a guest is stayStatus, a free string. Its three legal values stand in the summary above StayList: 02 for check-in, 03 for check-out, 06 for a room change. Nothing in the code itself carries those values.

That matters because CheckIn serves two events. Its summary says it covers both check-in and room change and points to stayStatus for the difference. A caller who moves a guest to another room and leaves 02 in place, or types 6 instead of 06, gets no complaint from the compiler, and CheckIn posts the model as it stands. What the platform then does with a wrong code I can't tell from here, but at best it is a rejected message and at worst a wrong record of the stay.

The second awkward part is assembly. The summary on OrderList says that the order numbers are separated by commas, and again the caller has to honour that. The check-in code in UserService does exactly this: it creates a StayList, sets its fields one at a time, joins the order numbers with String.Join and assigns the list to the model. Any further place that reports a stay has to repeat those steps and know the same two conventions.

I want the knowledge to live on the message classes. StayList gets three public constants for the codes and three static methods, CheckedIn, ChangedRoom and CheckedOut, each returning an entry with the right status. The model gets AddGuest, which takes the guest and one or more order numbers, joins the numbers and files the guest under the matching OrderList. OrderList gets a small AddGuest of its own, so that the creation of a missing stayList sits next to that property.

The tempting alternative is to turn stayStatus into an enum. I reject it because existing callers may assign strings to the property, and because an enum would be written as a number or a name unless a converter is attached, so the JSON would no longer carry 02. Another option is to let CheckIn and CheckOut stamp the status themselves. CheckOut could do that, but CheckIn can't know whether a guest has arrived or moved, and silently overwriting what a caller set would alter messages that go out today. Choosing the event when the guest entry is created avoids both problems.

Take one guest, Guest A, in room 301 with order numbers A001 and A002. Today the caller writes a StayList with stayStatus "02", puts it in a new list, creates an OrderList with orderNo "A001,A002", puts that in another list and assigns it to orderList. With the new members, model.AddGuest(StayList.CheckedIn("Guest A", "DLX", "301", time), "A001", "A002") gives one OrderList whose orderNo is "A001,A002" and whose stayList holds one entry with roomNo "301" and stayStatus "02". The contents are the same; only the way of getting there differs.

Now add Guest B to the same two orders. The second call joins the numbers to "A001,A002" again, finds the existing entry and appends to its stayList, so there is still one OrderList, now with two guests. If Guest C is added under "A003" only, no entry matches and a second OrderList appears. When Guest A later moves to 305, a fresh message built with ChangedRoom carries "06" and still goes through CheckIn, which is what the summary there already prescribes.

The match compares the joined text, so "A001", "A002" and "A002", "A001" count as different groups. I could compare the numbers as sets, but then the second caller's order would be dropped without a word, and the platform may read the sequence. Comparing the exact text is predictable, and the summary of AddGuest says so. Passing the numbers as a params array also suits the existing caller, which already has its order numbers as an array.

Null lists need care. The comment above orderList states that a null list is serialized as JSON null, and that must stay true for a model to which nobody adds a guest. So I don't initialise the list in a constructor or property; AddGuest creates it only when the first guest arrives, and the same goes for stayList. A caller who assigns the lists directly keeps full control, and can even call AddGuest afterwards to extend what was assigned.

The JSON shape must not move either. Property names become keys, so I add no property to any of the three classes. Constants and methods are not instance properties and don't turn up in the output. The fields a given event doesn't use, such as realCheckOutTime for a check-in, stay null exactly as they do when a caller leaves them unset on a new StayList. I make remark optional for the same reason: omitted, it is null.

One meaning I can't settle from the class: for a room change there is a single roomNo, and it is probably the room the guest moves into. I leave the parameter named after the field and don't claim more in the summary; that is worth checking against the platform's description before the first caller uses ChangedRoom. The summaries on CheckIn and CheckOut should name the matching methods, because those two are where a developer starts looking.

Tests can work on the objects alone, without any posting. They should pin the three status values as literal strings, so that nobody changes a constant unnoticed, and check that CheckedOut carries both times. For AddGuest they should cover a model with a null orderList, two guests under the same numbers, a guest under different numbers, and an OrderList assigned beforehand whose stayList is null. A last one should serialize a hand-filled model and a model built through the new members and expect identical text.

@@ -35,7 +35,10 @@
             return ThirdPartyConfig.Post("QuhuhuUrl", Name, "refuseOrder", new { channelCode, hotelNo, channelOrderNo, orderNo, reasonType, reason, operatorGuid, operatorName });
         }
 
-        /// <summary>入住、换房（入住状态见 StayList.stayStatus）</summary>
+        /// <summary>
+        /// 入住、换房（入住状态见 StayList.stayStatus）：入住人用 StayList.CheckedIn 或 StayList.ChangedRoom 生成，
+        /// 再由 QunarCheckOrderModel.AddGuest 加入报文
+        /// </summary>
         public string CheckIn(QunarCheckOrderModel model)
         {
             // Check-in and check-out share one model; only the action path and each guest's
@@ -43,7 +46,7 @@
             return ThirdPartyConfig.Post("QuhuhuUrl", Name, "checkIn", model);
         }
 
-        /// <summary>离店</summary>
+        /// <summary>离店：入住人用 StayList.CheckedOut 生成，再由 QunarCheckOrderModel.AddGuest 加入报文</summary>
         public string CheckOut(QunarCheckOrderModel model)
         {
             return ThirdPartyConfig.Post("QuhuhuUrl", Name, "checkOut", model);
@@ -67,6 +70,27 @@
         /// A null list is serialized as JSON null, because no serializer settings are passed.
         /// </summary>
         public List<OrderList> orderList { get; set; }
+
+        /// <summary>
+        /// 把一位入住人加到本店订单下（可传多个订单号，以逗号连接）。
+        /// 订单号及其顺序都相同的入住人归入同一条 OrderList，否则新增一条。返回自身，可连续调用
+        /// </summary>
+        public QunarCheckOrderModel AddGuest(StayList guest, params string[] orderNos)
+        {
+            string joined = string.Join(",", orderNos);
+            if (orderList == null)
+            {
+                orderList = new List<OrderList>();
+            }
+            OrderList order = orderList.Find(o => o.orderNo == joined);
+            if (order == null)
+            {
+                order = new OrderList { orderNo = joined };
+                orderList.Add(order);
+            }
+            order.AddGuest(guest);
+            return this;
+        }
     }
 
     /// <summary>去呼呼报文：本店订单（号以逗号分隔）及其入住人</summary>
@@ -74,11 +98,29 @@
     {
         public string orderNo { get; set; }
         public List<StayList> stayList { get; set; }
+
+        /// <summary>追加一位入住人，尚无名单时先建立</summary>
+        public void AddGuest(StayList guest)
+        {
+            if (stayList == null)
+            {
+                stayList = new List<StayList>();
+            }
+            stayList.Add(guest);
+        }
     }
 
     /// <summary>去呼呼报文：一位入住人（stayStatus：02 入住，03 离店，06 换房）</summary>
     public class StayList
     {
+        // The status codes are constants, not properties, so they add no keys to the JSON.
+        /// <summary>stayStatus：入住</summary>
+        public const string StatusCheckedIn = "02";
+        /// <summary>stayStatus：离店</summary>
+        public const string StatusCheckedOut = "03";
+        /// <summary>stayStatus：换房</summary>
+        public const string StatusChangedRoom = "06";
+
         public string guestName { get; set; }
         public string realCheckInTime { get; set; }
         public string realCheckOutTime { get; set; }
@@ -86,6 +128,38 @@
         public string roomNo { get; set; }
         public string stayStatus { get; set; }
         public string remark { get; set; }
+
+        /// <summary>一位入住的入住人，随 QuhuhuOrder.CheckIn 上报</summary>
+        public static StayList CheckedIn(string guestName, string phyRoomTypeCode, string roomNo, string realCheckInTime, string remark = null)
+        {
+            return Create(StatusCheckedIn, guestName, phyRoomTypeCode, roomNo, realCheckInTime, null, remark);
+        }
+
+        /// <summary>一位换房的入住人，同样随 QuhuhuOrder.CheckIn 上报</summary>
+        public static StayList ChangedRoom(string guestName, string phyRoomTypeCode, string roomNo, string realCheckInTime, string remark = null)
+        {
+            return Create(StatusChangedRoom, guestName, phyRoomTypeCode, roomNo, realCheckInTime, null, remark);
+        }
+
+        /// <summary>一位离店的入住人，随 QuhuhuOrder.CheckOut 上报</summary>
+        public static StayList CheckedOut(string guestName, string phyRoomTypeCode, string roomNo, string realCheckInTime, string realCheckOutTime, string remark = null)
+        {
+            return Create(StatusCheckedOut, guestName, phyRoomTypeCode, roomNo, realCheckInTime, realCheckOutTime, remark);
+        }
+
+        private static StayList Create(string stayStatus, string guestName, string phyRoomTypeCode, string roomNo, string realCheckInTime, string realCheckOutTime, string remark)
+        {
+            return new StayList
+            {
+                guestName = guestName,
+                realCheckInTime = realCheckInTime,
+                realCheckOutTime = realCheckOutTime,
+                phyRoomTypeCode = phyRoomTypeCode,
+                roomNo = roomNo,
+                stayStatus = stayStatus,
+                remark = remark
+            };
+        }
     }
 
     /// <summary>
